The rolling label gives a screen no control over its roll. How long a change takes depends on the size of the gap and on the frame rate. Nothing tells a screen that the number has settled, and a tap cannot skip ahead, so result screens cannot be sequenced around it. Let a label optionally roll over a set number of seconds, with an optional slowdown near the end. Let callers ask whether it is rolling, hear when it finishes, and cut it short. A change shown while rolling is forbidden must also stop the label later returning to an older number. Existing labels keep their current pace.

The component keeps two integers, targetValue and curValue, and Update walks the second toward the first. A tick happens when NowTime has moved more than updateInterval past lastFrameTime, and each tick adds whatever CalcStep returns. For the first second after a new target that is always 1 or -1, and afterwards the step grows with the gap. This looks lively, but nobody chooses how long it lasts: the duration simply falls out of the arithmetic.

Frame rate makes it worse. Update sets lastFrameTime to the current time and takes at most one step per frame, so time beyond one interval is lost. At the default interval of 0.05, a smooth game takes up to about twenty steps in the first second, while a game running at ten frames per second takes about ten. The same reward therefore rolls for longer on a slower device, and a screen that wants to reveal the next element when the number settles cannot work with a guessed delay.

The other half of the need is knowing where the roll stands. The information exists already, since the roll is over exactly when targetValue equals curValue, but both fields are private. I derive the public query from that comparison rather than keep a separate flag. A flag would need setting and clearing in every path, and sooner or later it would disagree with the numbers.

For the pace, I add a mode beside the existing one instead of changing CalcStep. Labels already configured rely on the current feel, and the step mode stays the default, so their steps are computed as before. Taking several steps per slow frame would fix the frame rate dependence, but the length would still follow the gap. Computing the value directly from elapsed time solves both: a late tick simply lands further along, and nothing accumulates.

The timed value needs a start value, a start time and a duration. The start time is already there, because lastSetNewValueTime records when the target changed. Only the start value is new, and it is curValue at the moment the new target arrives. A change in mid-roll therefore continues from the number on screen, with no jump, and gets a full duration of its own.

Take a change from 0 to 5000 with the duration set to 2 seconds. Under the present lines the label has reached at most about 10 after half a second, because every tick still adds 1. In the timed mode progress at that moment is 0.25 and the label shows 1250. With the slowdown enabled, the remaining share of 0.75 is squared to 0.5625, progress becomes 0.4375 and the label shows 2187. At the first tick at or after two seconds it shows 5000 in both cases, whatever the frame rate was on the way.

Rounding deserves care when counting down. For 3 to 0 over one second, truncating the final sum would turn 0.9 into 0 at 0.7 seconds and end the roll early. I truncate the distance travelled instead: 2.1 becomes 2, and the label shows 1. Both directions then hold back from the target until the time is essentially up. The gap is taken as a double, because the difference between two ints may not fit in an int, and float would lose single units on large values.

A small gap over a long duration yields the same number on many consecutive ticks. Writing the label each time would rebuild identical text, so Update applies the value only when it differs from curValue. In step mode this makes no difference to ordinary rolls, where each tick moves by at least one.

The bound property may announce the value that is already the target. In step mode this resets lastSetNewValueTime today, and I leave that alone. In the timed mode the same reset would restart the clock and stretch the roll beyond its duration, so a repeated target during a running roll is ignored there. A different target still restarts it.

The finish notification must fire on the transition from rolling to settled, and there are several ways to get there. Update can reach the target, the caller can cut the roll short, a change can arrive while rolling is forbidden, or a new target can happen to equal the number already shown. That last case is easy to miss, because Update then finds nothing to do and would never announce anything. So OnChange notes whether a roll was running before it touches the fields, and a single helper compares that with the state afterwards. A change that causes no roll announces nothing, and a caller can ask for the state first.

The forbidden path has a flaw that matters here. It currently shows the new value but leaves targetValue behind. Suppose a roll toward 100 is under way, isForbid is switched on, 40 arrives and is shown, and isForbid is switched off again. Update finds 100 and 40 unequal and climbs to 100, an outdated number, and the new notification would then announce it as final. Recording 40 as the target too leaves both fields equal, so the label stays at 40.

Switching isForbid on without any change merely suspends the roll, because Update returns early. In the timed mode the clock keeps running meanwhile, so the label probably lands on the target at once when the switch is released. I think that is right for something measured in seconds. Cutting the roll short also works during the suspension, since it applies the target directly instead of waiting for Update. A duration of zero or less means the next tick shows the target.

Listeners are called last, after every field has its final value, so a handler that changes the bound number can start a fresh roll safely. One limit remains: curValue is stored only when a label exists, so a component without a UILabel never settles on a nonzero target and never announces a finish. That is a setup mistake, and pretending it had finished would only hide it. rollSpeed keeps dividing the refresh interval and has no say over the timed length, which the comment beside it should state.

Tests should pin the 0 to 5000 values at half a second and at the end, with and without the slowdown, and the countdown from 3. They should check that a long frame still finishes at the first tick past the duration and that a repeated target does not extend it. The notification should come exactly once for each of the four ways a roll can end, and not at all when nothing was rolling. The sequence with isForbid belongs there too, as does a step mode run showing the unit steps in its first second.

@@ -1,10 +1,13 @@
 /*
  * Rolls a bound int property in a UILabel toward each new value. The value is formatted as a plain
  * number, as minutes:seconds through Utils, or as a percentage, with an optional plus sign when
- * positive. OnChange records the target, Update moves the shown value by CalcStep once per
- * updateInterval, and ApplyNewValue formats the label and stores the shown value. Timing reads
- * NowTime, which by default ignores the time scale, so the roll keeps running while the game is
- * paused. When isForbid is set there is no rolling, and each change is shown at once.
+ * positive. OnChange records the target, Update moves the shown value once per updateInterval, and
+ * ApplyNewValue formats the label and stores the shown value. In Step mode each move is taken from
+ * CalcStep, so the length of a roll depends on the gap and the frame rate. In Duration mode the
+ * shown value is computed from the elapsed time, so every roll takes rollDuration seconds. Timing
+ * reads NowTime, which by default ignores the time scale, so the roll keeps running while the game
+ * is paused. When isForbid is set there is no rolling, and each change is shown at once.
+ * Screens can follow a roll through IsRolling and OnRollFinished, and skip it with FinishRoll.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 
     public bool isForbid = false;								//显示禁止 跟 ignoreTimeScale一起使用
 
+    public RollMode rollMode = RollMode.Step;					//滚动方式
+    public float rollDuration = 1f;								//Duration方式下 一次滚动的总时间(秒)
+    public bool easeOut = false;								//Duration方式下 是否先快后慢
+
     public DisplayType displayType;
 
     float updateInterval = TXT_FRAME_INTERVAL;
@@ -29,7 +36,8 @@
         if (rollSpeed != 0)
         {
             // rollSpeed divides the interval: at 2 the label steps every 0.025 s. At 0 the default
-            // 0.05 s is kept, which avoids dividing by zero.
+            // 0.05 s is kept, which avoids dividing by zero. In Duration mode the interval only
+            // sets how often the label is refreshed, not how long the roll takes.
             updateInterval = TXT_FRAME_INTERVAL / rollSpeed;
         }
         _UiLabelReceiver = gameObject.GetComponent<UILabel>();
@@ -67,11 +75,46 @@
 
     private int targetValue;
     private int curValue;
+    private int rollStartValue;					//本次滚动的起始值
 
     private bool isSetted;						//　第一次设置
     private float lastFrameTime;				//上次刷新时间
     private float lastSetNewValueTime;			//上次更换新目标时间
 
+    // Raised once each time a running roll settles on its target, whether it got there by itself,
+    // was cut short, or was overtaken by a change that needs no rolling. A change that starts no
+    // roll raises nothing, so check IsRolling before waiting for it.
+    public event System.Action<RollTextBindingX> OnRollFinished;
+
+    //是否还在滚动
+    public bool IsRolling
+    {
+        get
+        {
+            return targetValue != curValue;
+        }
+    }
+
+    //立即结束滚动 直接显示目标值
+    public void FinishRoll()
+    {
+        if (!IsRolling)
+        {
+            return;
+        }
+        ApplyNewValue(targetValue);
+        NotifyIfFinished(true);
+    }
+
+    // Call this last: a listener may change the bound value and so start the next roll.
+    private void NotifyIfFinished(bool wasRolling)
+    {
+        if (wasRolling && !IsRolling && OnRollFinished != null)
+        {
+            OnRollFinished(this);
+        }
+    }
+
     private void Update()
     {
         if (isForbid)
@@ -79,13 +122,20 @@
             return;
         }
         // Example: with NowTime 10.06, lastFrameTime 10.0 and an interval of 0.05, one step is
-        // taken. There is at most one step per frame, so a low frame rate slows the roll.
+        // taken. There is at most one step per frame, so a low frame rate slows the roll in Step
+        // mode. Duration mode reads the elapsed time and is not slowed.
         if (NowTime - lastFrameTime > updateInterval)
         {
             lastFrameTime = NowTime;
-            if (targetValue != curValue)
-            {
-                ApplyNewValue(curValue + CalcStep(curValue, targetValue));
+            if (IsRolling)
+            {
+                int nextValue = CalcNextValue();
+                // A small gap over a long duration gives the same number for many ticks.
+                if (nextValue != curValue)
+                {
+                    ApplyNewValue(nextValue);
+                    NotifyIfFinished(true);
+                }
             }
         }
     }
@@ -101,9 +151,12 @@
         if (obj.GetType() == typeof(int))
         {
             //get new int
+            bool wasRolling = IsRolling;
             if (isForbid)
             {
-                // Shows the value at once; targetValue and the roll timer are left as they were.
+                // Shows the value at once. It becomes the target too, so the label does not roll
+                // back to an older target when isForbid is cleared.
+                targetValue = (int)obj;
                 ApplyNewValue((int)obj);
             }
             else
@@ -114,22 +167,69 @@
                     isSetted = true;
                     ApplyNewValue((int)obj);
                 }
-                targetValue = (int)obj;
-                lastSetNewValueTime = NowTime;
-            }
+                BeginRoll((int)obj);
+            }
+            NotifyIfFinished(wasRolling);
         }
         else
         {
             MyDebug.Debug.LogError("RollTextBinding need bind int type!");
         }
+    }
+
+    //设定新目标 从当前显示的值开始滚动
+    private void BeginRoll(int newTarget)
+    {
+        // The same target announced again must not restart the clock of a timed roll, or the roll
+        // would take longer than rollDuration.
+        if (rollMode == RollMode.Duration && IsRolling && newTarget == targetValue)
+        {
+            return;
+        }
+        targetValue = newTarget;
+        rollStartValue = curValue;
+        lastSetNewValueTime = NowTime;
+    }
+
+    //算出下次要显示的值
+    private int CalcNextValue()
+    {
+        if (rollMode == RollMode.Duration)
+        {
+            return CalcTimedValue();
+        }
+        return curValue + CalcStep(curValue, targetValue);
+    }
+
+    //按经过的时间算出应显示的值
+    private int CalcTimedValue()
+    {
+        float elapsed = NowTime - lastSetNewValueTime;
+        if (rollDuration <= 0f || elapsed >= rollDuration)
+        {
+            return targetValue;
+        }
+        // elapsed can be negative if ignoreTimeScale is switched during a roll.
+        float progress = Mathf.Clamp01(elapsed / rollDuration);
+        if (easeOut)
+        {
+            float left = 1f - progress;
+            progress = 1f - left * left;
+        }
+        // The gap between two ints may not fit in an int, and float would drop units of large
+        // values. The distance is truncated, not the sum, so that rolling down does not reach the
+        // target early. Example: 3 to 0 at progress 0.7 has moved 2 and shows 1.
+        double gap = (double)targetValue - rollStartValue;
+        long moved = (long)(gap * progress);
+        return (int)(rollStartValue + moved);
     }
 
     //算出下步的roll值
     private int CalcStep(int _from, int _to)
     {
         int ret = 0;
-        // For one second after each new target, every tick moves by 1 toward it, so small changes
-        // count up visibly. After that, the step grows with the gap.
+        // Step mode only. For one second after each new target, every tick moves by 1 toward it,
+        // so small changes count up visibly. After that, the step grows with the gap.
         if (NowTime - lastSetNewValueTime < 1.0f) //值变动后的1秒内 每帧变1
         {
             ret = _to > _from ? 1 : -1;	//小数点上的设定
@@ -213,9 +313,15 @@
                     break;
             }
             // The shown value is recorded only when a label exists, so the target comparison in
-            // Update stays in step with the label.
+            // IsRolling stays in step with the label.
             curValue = newValue;
         }
+    }
+
+    public enum RollMode
+    {
+        Step,							//逐步滚动 时间由差值决定
+        Duration,						//在rollDuration秒内滚动到目标值
     }
 
     public enum DisplayType
